When a Printing handler sets Cancel to true and the view fails to stop the job, the handler gets the control's raw exception. It doesn't say that a print cancel failed, or at which page or printing status. Report that failure as an InvalidOperationException that names the page, if there is one, and the printing status, includes the cause's text and carries the original exception inside. Code catching the raw type around the setter will have to change. The cancel request must remain set after a failure, and this should be documented. Successful cancels and instances without a view should behave as today.

The Cancel setter does two jobs. It stores the value, and when that value is true and a view is present, it calls PrintCancel on the view's viewCtl. Nothing surrounds that call, so whatever the control throws goes straight out of a property assignment in somebody's event handler. The handler's author wrote e.Cancel = true and gets an exception whose text probably speaks about the control and not about printing.

The information that would make the failure understandable is already in the object. The page number and the printing status are passed to the internal constructor and stored next to the view. The setter simply never uses them when things go wrong. So the need is not for new data but for a place where the failure is caught and tied to the moment in the job at which it happened.

I want to keep the failure loud. Swallowing the exception and only leaving the flag true is tempting, because OnPrinting copies p.Cancel back into e.Cancel, so there is a second route for the request. But whether that route still stops the job when the direct call has failed is something I'd have to check in the control, and a silent setter would hide a print run that keeps going. Throwing is what happens today, and a caller who does nothing special should still learn about the problem.

For the type, I choose InvalidOperationException with the original as inner exception. It is a standard type, it fits an operation the view cannot carry out in its present state, and the inner exception preserves the type, the stack and any error code for whoever needs them. A dedicated exception class would add public surface for one call site. The cost is that a handler which catches the control's own exception type around the assignment will no longer match, so this has to be stated openly in the documentation of Cancel.

I catch Exception and not a narrower type. The control is probably an ActiveX one, which suggests COM errors, but I cannot be sure that those are the only ones, and a control that is already gone could surface as something else entirely. Since nothing is swallowed and everything is carried along as the cause, a wide catch does no harm here. The try block holds only the one statement, so it cannot cover unrelated work.

The order inside the setter matters and I leave it alone. The field is assigned before the call, so after a failure Cancel reads true. That is already so today, but only as a side effect nobody has written down. A handler that catches the exception and returns normally then leaves a true value for OnPrinting to copy back. I put this in the documentation, the field comment and the message itself, so that a later cleanup doesn't move the assignment below the call by accident.

Take a handler on page 3 with status NoError, where the control throws with the text "Unspecified error". Under the present lines the handler sees that exception as it is, with the message "Unspecified error" and no page. Under the new lines it sees an InvalidOperationException reading "The print job could not be cancelled (page 3, printing status NoError). The Cancel flag stays set. Cause: Unspecified error", with the first exception inside. In both cases Cancel is true afterwards.

The page needs a little care. It is a plain Int64 that comes from the control, and a status event may well arrive with 0, for example before the first page. Writing "page 0" would look like a real position, so anything below 1 is reported as "no page number". The same failure with page 0 therefore gives "(no page number, printing status NoError)". I format with the invariant culture because the text is a diagnostic that people search for, and that needs one extra using directive.

Some behaviour should stay put. With a null view the condition is false, nothing is called and nothing can be thrown, so the flag is only stored. Setting false stores false and contacts nobody. Setting true a second time calls the view again, which I keep on purpose: after a failure, a repeated assignment is the natural way to retry. I also leave the constructor signatures alone, since OnPrinting builds the object with four arguments.

I prefer to move the call into a small private method and build the text in another. The setter then still reads as store and forward, and the try block doesn't bury the condition that decides whether anything is sent. The comment in the setter and the one on the null view in the constructor both describe what setting Cancel does, so they should mention the failure case as well.

A test should pin down four things. A failing view gives InvalidOperationException whose inner exception is the very object that was thrown, and whose message contains the page and the status. Cancel is true after that failure. A page of 0 gives the wording without a number. And an instance without a view accepts true and false without throwing. Making the view fail needs a control that can be made to throw, which probably calls for a substitute for viewCtl or a manual check, while the last case needs only the public constructor.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Alvovia.CnView
 {
@@ -9,7 +10,7 @@
 	public class PrintingEventArgs
 	{
 		/// <summary>
-		/// Cancel flag
+		/// Cancel flag. Holds the request itself, so it stays true when the view fails to cancel.
 		/// </summary>
 		private bool cancel;
 
@@ -31,8 +32,16 @@
 		private CnView cnView;
 
 		/// <summary>
-		/// set a Cancel
+		/// Gets or sets the cancel request. Setting true asks the view to stop printing.
 		/// </summary>
+		/// <remarks>
+		/// When the view fails to cancel, the request stays recorded: Cancel returns true
+		/// after the exception, and setting true again repeats the attempt.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The view failed to cancel the print job. The message gives the page and the printing
+		/// status, and InnerException holds the exception raised by the view.
+		/// </exception>
 		public bool Cancel
 		{
 			get
@@ -45,9 +54,11 @@
 				// Setting true forwards the cancel to the view at once. The parameterless
 				// constructor leaves cnView null, so there the flag is only recorded. Setting it
 				// back to false does not resume anything.
+				// The flag is stored before the call on purpose: if the view fails, the request
+				// is still there for whoever reads Cancel afterwards.
 				if (cancel && cnView != null)
 				{
-					cnView.viewCtl.PrintCancel();
+					ForwardCancel();
 				}
 			}
 		}
@@ -68,6 +79,42 @@
 		public Int64 Page
 		{
 			get { return page; }
+		}
+
+		/// <summary>
+		/// Passes the cancel request on to the view
+		/// </summary>
+		private void ForwardCancel()
+		{
+			try
+			{
+				cnView.viewCtl.PrintCancel();
+			}
+			catch (Exception ex)
+			{
+				// The control's own error does not tell that a print cancel failed, nor where.
+				throw new InvalidOperationException(GetCancelFailureMessage(ex), ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a cancel that the view failed to carry out
+		/// </summary>
+		/// <param name="cause">The exception raised by the view</param>
+		/// <returns>Message with the page, the printing status and the cause</returns>
+		private string GetCancelFailureMessage(Exception cause)
+		{
+			// A page below 1 is no real position, so it is not shown as a number.
+			string position = "no page number";
+			if (page > 0)
+			{
+				position = string.Format(CultureInfo.InvariantCulture, "page {0}", page);
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"The print job could not be cancelled ({0}, printing status {1}). The Cancel flag stays set. Cause: {2}",
+				position, status, cause.Message);
 		}
 
 		/// <summary>
@@ -94,7 +141,8 @@
 			cancel = cancelFlg;
 			status = printingStatus;
 			page = pageNo;
-			// view may be null, in which case Cancel only stores the flag.
+			// view may be null, in which case Cancel only stores the flag and never throws.
+			// With a view, a failed cancel is reported with the page and status stored above.
 			cnView = view;
 		}
 	}
